Mission commands cannot rely on the parameter readers in ScriptBase. A decimal such as "1.5" is read by the device's regional settings, so one mission can behave differently from player to player. An unreadable number comes back as 0 instead of the default the command asked for, and 0 may be a real id. Please make numbers read the same on every device, and make unreadable ones give the requested default. Commands should also be able to read on/off flags, enum member names and three-column positions without hand-made conversion. Existing calls must still compile.

The readers in this base class turn columns of mission data into values. GetInt and GetFloat each check that the column exists and is not empty, then call TryParse and return whatever value holds afterwards. The Boolean that TryParse hands back is thrown away. That one omission explains the first half of the problem: on failure TryParse writes 0 into its out argument, so 0 is what the command receives.

The starting values make this easy to misread. GetInt begins with value at -1 and GetFloat with -1.0f, which looks as if a failed parse would leave those numbers behind. It cannot, because an out argument is always overwritten. The comments beside the calls do admit that unreadable text gives 0 and not org, so the behaviour is known, but it is a poor contract for a method that accepts a default.

It matters because 0 is not a neutral answer. ScriptArea and ScriptLockArea read their area id with a default of -1, which probably means that no area is given. With the text "abc" in that column, GetInt returns 0 today, and the command may go on to act on area 0. With the new lines the parse fails, the method falls through to return org, and the command gets -1, just as it does for an empty column.

The second half is the locale. The present calls to int.TryParse and float.TryParse pass no culture, so they use the current one. For "1.5", a device set to German treats the point as a group separator and yields 15. A French setting rejects the point, and the result is 0. A Japanese or English setting gives 1.5. The data is the same in all three cases, so the reader should not let the device decide.

I therefore pass CultureInfo.InvariantCulture to both parses, which needs System.Globalization among the using lines. For integers the effect is small, since mainly the sign symbol comes from the culture, but I want one rule for both readers. After the change "1.5" gives 1.5 through GetFloat under every regional setting.

The number styles need care, because the overload that takes a culture also asks for them. NumberStyles.Integer is what the short int overload already uses. For floats the short overload uses Float together with AllowThousands, so I pass both. Dropping AllowThousands would be stricter, but "1,500" reads as 1500 today on an English or Japanese device, and I have no reason to take that away. The price is that "1,5" still reads as 15, which is the invariant meaning of a comma.

Both readers can take their text from GetParam instead of repeating the length and emptiness test. GetParam should give empty text for a missing or empty column when no default is passed, and that is worth confirming because the readers now lean on it. Empty text never parses, so missing, empty and unreadable columns all reach the same return org. I prefer this to keeping the old test and adding a second fallback inside it, which would leave two routes to one answer.

Changing the fallback does reach existing commands. ScriptEndMission computes its result as 0 < GetInt with a default of 1. Unreadable text there gives 0 today and so false, and afterwards it gives 1 and so true. That follows from the default the command itself states, and it matches what an empty column already does. ScriptUnlockStage reads its stage id with a default of 0, so unreadable text gives it the same value as before. The signatures of both readers stay as they are.

That same comparison in ScriptEndMission shows why a flag reader belongs here. GetBool accepts "true" and "false" through bool.TryParse, which ignores case, and otherwise applies the existing convention that only numbers above 0 are true. It passes its own default to GetInt as 1 or 0. So "1" is true, "0" and "-1" are false, and "abc" with a default of true remains true instead of quietly switching something off.

Enum values are the next gap. ScriptMoveScene and ScriptEndMission fetch a scene name as plain text with ESceneID.eHOME.ToString() as the default, so a misspelt name comes out of the reader looking like any other. GetEnum returns a typed member, and falls back to org for a name the enum does not define. I leave those commands alone, since moving them over is a separate decision about what a wrong scene name should do.

For the lookup I use Enum.IsDefined on the name and then Enum.Parse. Enum.Parse alone throws on an unknown name, and it also accepts numeric text, even for a value no member has. Checking the name first closes both doors. It also means "2" is refused when some member has that value, which I want, because numbers move when someone inserts a member. Enum.TryParse would be tempting, but older Unity runtimes probably lack it. The constraint can only say struct, so a type that is not an enum throws at run time.

Positions take three adjacent columns, so GetVector3 is three calls to GetFloat starting at index. The open question is what to do when only one axis is unusable. I let each axis fall back separately. With org at (0, 5, 0) and the columns "1.5", "" and "-2", the result is (1.5, 5, -2), so a blank height keeps the height the command supplied. Rejecting the whole vector would discard two good values. A row that stops early works the same way, because a missing column is simply a default.

The new readers are protected and static like GetInt and GetFloat, so commands call them in the same manner. A derived command that already has a method of the same name and parameters would still compile, with at most a warning that it hides the inherited one. I have to check the commands for that. I also replace the comments about 0, since they would otherwise state the opposite of what happens.

A test should set the current culture to German and to French and expect 1.5 from "1.5" each time, then restore it. It should pin "abc" giving -1 from GetInt with that default, "0" still giving 0, and an empty column giving org. For the new readers I would cover a flag with an unreadable value under both defaults, an enum given a valid name, an unknown name and a number, and a position with a blank middle axis. Since the methods are protected, a small derived class in the test can expose them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using BRARIVEL.Net;
 using BRARIVEL.Net.Master;
@@ -62,7 +63,26 @@
 		}
 
 		/// <summary>
+		/// enumを取得.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="index"></param>
+		/// <param name="org">Given for a missing, empty or unknown name.</param>
+		/// <returns></returns>
+		protected static T GetEnum<T>( string[] param, int index, T org ) where T : struct
+		{
+			// Only the exact name of a member is taken. A number is refused even when a member has
+			// that value, because the numbers move when members are inserted into the enum.
+			string name = GetParam( param, index ).Trim();
+			if (System.Enum.IsDefined( typeof( T ), name )) {
+				return (T)System.Enum.Parse( typeof( T ), name );
+			}
+			return org;
+		}
+
+		/// <summary>
 		/// intを取得.
+		/// Missing, empty and unreadable values all give org.
 		/// </summary>
 		/// <param name="param"></param>
 		/// <param name="index"></param>
@@ -70,17 +90,36 @@
 		/// <returns></returns>
 		protected static int GetInt( string[] param, int index, int org = -1 )
 		{
-			int value = -1;
-			if (param.Length > index && !string.IsNullOrEmpty (param [index])) {
-				// Text that cannot be parsed gives 0, not org. A missing or empty value gives org.
-				int.TryParse (param [index], out value);
+			int value;
+			string text = GetParam (param, index);
+			// Mission data is the same on every device, so the device's locale must not affect it.
+			if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
 				return value;
 			}
 			return org;
 		}
 
 		/// <summary>
+		/// boolを取得.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="index"></param>
+		/// <param name="org">Given for a missing, empty or unreadable value.</param>
+		/// <returns></returns>
+		protected static bool GetBool( string[] param, int index, bool org = false )
+		{
+			// Takes "true" and "false" in any case.
+			bool value;
+			if (bool.TryParse (GetParam (param, index), out value)) {
+				return value;
+			}
+			// Otherwise the value is a number, and only numbers above 0 are true.
+			return 0 < GetInt( param, index, org ? 1 : 0 );
+		}
+
+		/// <summary>
 		/// floatを取得.
+		/// The decimal separator is always a point. Missing, empty and unreadable values all give org.
 		/// </summary>
 		/// <param name="param"></param>
 		/// <param name="index"></param>
@@ -88,13 +127,31 @@
 		/// <returns></returns>
 		protected static float GetFloat( string[] param, int index, float org = 0.0f )
 		{
-			float value = -1.0f;
-			if (param.Length > index && !string.IsNullOrEmpty (param [index])) {
-				// Text that cannot be parsed gives 0, not org.
-				float.TryParse (param [index], out value);
+			float value;
+			string text = GetParam (param, index);
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			// With the device's locale "1.5" could be read as 15 or not at all.
+			if (float.TryParse (text, style, CultureInfo.InvariantCulture, out value)) {
 				return value;
 			}
 			return org;
+		}
+
+		/// <summary>
+		/// Vector3を取得.
+		/// Reads x, y and z from three columns in a row, starting at index.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="index"></param>
+		/// <param name="org">Supplies each axis that is missing, empty or unreadable.</param>
+		/// <returns></returns>
+		protected static Vector3 GetVector3( string[] param, int index, Vector3 org )
+		{
+			// Each axis falls back on its own, so a blank column keeps that axis of org.
+			float x = GetFloat( param, index, org.x );
+			float y = GetFloat( param, index + 1, org.y );
+			float z = GetFloat( param, index + 2, org.z );
+			return new Vector3( x, y, z );
 		}
 
 		/// <summary>
